FixVec has no component-wise bounds operations, so any code building a bounding box has to do it by hand. It seeds the running maximum with long.MinValue on every axis and then compares and assigns X, Y and Z one at a time. The axis indexer is also read-only, so a loop over axes can read a component but cannot write one back.

FixVec should offer these as its own operations:
- component-wise Min and Max
- Clamp of a point into a box
- ready-made MinValue and MaxValue seeds
- writable axis access

None of this may change how existing vectors compare, convert or compute.

FixVec currently offers addition, subtraction, negation, fixed-point scaling, dot products and two lengths. Nothing in it works per axis except the indexer, and that only has a getter. Code that wants a box around a set of points has to write one comparison per axis. Elsewhere in the program there are lines like `if (root.MaxX < v.X) root.MaxX = v.X;`, and a max vector built with `new FixVec(long.MinValue, long.MinValue, long.MinValue)`. That pattern is easy to get subtly wrong, for instance by forgetting an axis or seeding with Zero, and it belongs to the vector type.

The pieces I want are component-wise `Min` and `Max` as static functions taking two FixVecs, plus `Clamp(value, min, max)` built from them. I also want two seed values, `MinValue` and `MaxValue`, with every component at the long extreme, and a setter on the axis indexer. These are all per-axis operations on raw 16.16 values. None of them goes through the Fixed helpers, because comparisons do not care about the fixed-point scale: the larger raw long is the larger coordinate.

Take two points in whole units, (1, 5, -2) and (3, -1, 0). In raw form these are (65536, 327680, -131072) and (196608, -65536, 0). Min gives (65536, -65536, -131072), which is (1, -1, -2) units. Max gives (196608, 327680, 0), which is (3, 5, 0) units. Today the only way to get either is to write the six comparisons out. For Clamp, take (5, 0, -9) units clamped into the box from (0, 0, 0) to (4, 4, 4) units. Each axis is handled separately, so the result is (4, 0, 0) units, raw (262144, 0, 0).

I write Clamp as `Max(p_min, Min(p_value, p_max))` rather than reaching for Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, and it is probably not available on every runtime profile Unity builds against. With the nested form the inverted case is simply defined. If p_min is above p_max on some axis, Min(value, max) is at most max and so below min, and Max then returns p_min for that axis. I document that behaviour so nobody has to work it out.

The seeds are static readonly fields, not constants, because a struct cannot be const. This matches how Zero is already declared. MinValue is the seed for a running maximum and MaxValue the seed for a running minimum. Any real point passed through Max or Min with them returns that point's own components. For example, Max(MinValue, (1, 5, -2) units) is exactly (1, 5, -2) units. That makes the existing hand-written seed in the terrain code expressible as `FixVec.MinValue`, though I leave callers alone here.

There is an edge I need to note. The seeds are only meant to be compared against, never computed with. Negating MinValue overflows back to long.MinValue, subtracting from it wraps, and ToUnits narrows to int. long.MinValue shifted right by 16 is -2^47, whose low 32 bits are zero, so a maximum left at its MinValue seed converts to a point at the origin instead of failing. I say in the doc comments what each seed is for. Anyone with an empty box should check for it before converting.

The indexer setter mirrors the getter exactly: 0 writes X, 1 writes Y, and anything else writes Z. Writing Z on any other axis is surprising in isolation, but reading and writing disagree would be worse. A loop that reads `v[i]` and writes `v[i]` must touch the same component. Because FixVec is a value type, the setter only has an effect on a variable. Assigning through a property returning a FixVec, or through a readonly field, is rejected by the compiler. I put that in the indexer's summary, which currently says only that other axes read Z and would become incomplete.

Nothing existing changes. Equals, GetHashCode, the operators, Mul, Div, Dot and both length properties are untouched. Adding a setter does not affect any existing read through the indexer. The new names Min, Max, Clamp, MinValue and MaxValue do not collide with anything on FixVec. Min and Max are static with two FixVec parameters, so they do not shadow Math.Min or Math.Max inside the struct's own methods, since those are called qualified. The header comment at the top gets one sentence mentioning the bounds support so the file's description stays accurate.

A test should pin down several things:
- Min and Max on the mixed-sign pair above, checked against raw values, not units, so the floor in ToUnits cannot hide a mistake.
- Max with MinValue, and Min with MaxValue, each return the other argument unchanged.
- Clamp leaves an inside point alone and moves an outside one to the nearest face per axis.
- Clamp with an inverted box returns p_min on the inverted axes.
- On a local FixVec, writing through indices 0, 1, 2 and 7 lands on X, Y, Z and Z respectively, and reading back gives the written value.

@@ -2,7 +2,8 @@
  * Holds 3D positions and directions as 16.16 fixed-point longs, where 65536 is one whole unit, and
  * converts them to and from Unity integer and float vectors. Scaling, dot products and lengths go
  * through the Fixed helpers so the math stays in fixed point. Equality compares the raw components
- * exactly.
+ * exactly. Component-wise Min, Max and Clamp, together with the MinValue and MaxValue seeds,
+ * support axis-aligned bounds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 		/// Left at its default, so all three components are zero.
 		/// </summary>
 		public static readonly FixVec Zero;
+		/// <summary>
+		/// Every component at long.MinValue. Seeds a running maximum: Max with any real point
+		/// gives that point. Meant for comparison only; negating or converting it is meaningless.
+		/// </summary>
+		public static readonly FixVec MinValue = new FixVec(long.MinValue, long.MinValue, long.MinValue);
+		/// <summary>
+		/// Every component at long.MaxValue. Seeds a running minimum: Min with any real point
+		/// gives that point. Meant for comparison only; converting it is meaningless.
+		/// </summary>
+		public static readonly FixVec MaxValue = new FixVec(long.MaxValue, long.MaxValue, long.MaxValue);
 		public FixVec(long p_x, long p_y, long p_z)
 		{
 			X = p_x;
@@ -91,6 +102,28 @@
 		{
 			return new FixVec(Fixed.Div16L(X, p_scale), Fixed.Div16L(Y, p_scale), Fixed.Div16L(Z, p_scale));
 		}
+		/// <summary>
+		/// Component-wise minimum: each axis takes the smaller raw value of the two.
+		/// </summary>
+		public static FixVec Min(FixVec p_a, FixVec p_b)
+		{
+			return new FixVec(Math.Min(p_a.X, p_b.X), Math.Min(p_a.Y, p_b.Y), Math.Min(p_a.Z, p_b.Z));
+		}
+		/// <summary>
+		/// Component-wise maximum: each axis takes the larger raw value of the two.
+		/// </summary>
+		public static FixVec Max(FixVec p_a, FixVec p_b)
+		{
+			return new FixVec(Math.Max(p_a.X, p_b.X), Math.Max(p_a.Y, p_b.Y), Math.Max(p_a.Z, p_b.Z));
+		}
+		/// <summary>
+		/// Clamps each axis of p_value into [p_min, p_max] on its own. Where p_min exceeds p_max
+		/// on an axis, that axis takes p_min.
+		/// </summary>
+		public static FixVec Clamp(FixVec p_value, FixVec p_min, FixVec p_max)
+		{
+			return Max(p_min, Min(p_value, p_max));
+		}
 		public static long Dot(FixVec p_a, FixVec p_b)
 		{
 			return Fixed.Mul16L(p_a.X, p_b.X) + Fixed.Mul16L(p_a.Y, p_b.Y) + Fixed.Mul16L(p_a.Z, p_b.Z);
@@ -123,7 +156,8 @@
 			return Div(approxLength);
 		}
 		/// <summary>
-		/// Any axis other than 0 or 1 reads Z.
+		/// Any axis other than 0 or 1 reads and writes Z. Since FixVec is a value type, setting
+		/// only works on a variable, not on a property result or a readonly field.
 		/// </summary>
 		public long this[int p_axis]
 		{
@@ -139,6 +173,21 @@
 					return Z;
 				}
 			}
+			set
+			{
+				switch (p_axis)
+				{
+				case 0:
+					X = value;
+					break;
+				case 1:
+					Y = value;
+					break;
+				default:
+					Z = value;
+					break;
+				}
+			}
 		}
 		public bool Equals(FixVec p_other)
 		{
